Undoing a sequencing protocol doesn't keep movement mode and teeth mode apart. Undoing a protocol applied by movement also shifts and deletes the tooth delay steps that belong to the teeth order, while the teeth protocol of that arch is still marked as applied. The Apply button is also re-enabled for whatever mode the panel is showing, and redo never disables it again. Undo and redo should affect only the mode they belong to: delay steps change only when a teeth protocol is undone, and Apply follows the protocol actually on screen. Otherwise a plan can be silently altered or applied twice.

An arch can carry two independent protocols, one by movement and one by teeth, and each has its own flag, MovApplied and TeethApplied. undoSequencingProtocol respects that split only for its first few lines. It compares the mode with ApplyProtocolLowerTeeth, clears the matching flag, and then goes on as if the undone action had always been a teeth action. The delay step work that follows has no condition on the mode at all.

That work is clearly about the teeth order. It splits the teeth of the arch by whether OrderTeeth contains them, shifts the ones outside by minus MaxNumberOfAligners plus one, and deletes the sequence delay steps of the ones inside. Running it for a movement undo contradicts the flags: the teeth protocol may still be applied, TeethApplied remains true, yet its delay steps have just been taken away. If no teeth protocol was ever applied, the teeth outside the order are still shifted by an offset that nothing added for them.

Take an upper arch with MaxNumberOfAligners at 12 and both protocols applied, and undo ApplyProtocolUpperMov. Today MovApplied becomes false, every upper tooth outside OrderTeeth gets organize_delay_steps(-13), and every upper tooth inside it loses its sequence delay steps, while TeethApplied still says true. With the mode respected, only MovApplied changes and no tooth receives either call. Undoing ApplyProtocolUpperTeeth on the same arch still clears TeethApplied and makes the same -13 shift and the same deletions as now.

The Apply button has a smaller version of the same fault. Undo enables it whenever the panel is open on the same arch, without asking which mode the panel shows. With the panel on the upper arch in movement mode and MovApplied true, undoing the upper teeth protocol enables Apply for a movement protocol that is still in place. Redo has the opposite gap: it sets the flag back to true but does not touch the button itself, so Apply can stay enabled for a protocol that has just been restored. Both methods call update_visibility_sequencingProtocolButton, but undo sets IsEnabled explicitly before that call, so I infer that the refresh probably does not cover the enabled state here.

I decide the mode once per call and let everything that depends on it use that answer. The rule rests on the order of the ActionSec values, and undo and redo each spell it out separately today, so it goes into one small private method that carries the remark about the ordering. The comparison stays exactly as it is, a strict greater-than against ApplyProtocolLowerTeeth. Naming the two movement actions explicitly would also work, but it could classify some other value differently, and nothing here calls for that. The public signatures keep their int parameter, so existing calls are unaffected.

For the button I compare SequencingProtocolToggle.IsChecked with the mode of the action, next to the existing arch check. If the panel is closed, on the other arch or in the other mode, its state is left alone. That is already what happens for a closed panel or the other arch, so refilling the panel presumably sets the button from the flags. I still want to confirm that this also holds when the user switches mode with the toggle after an undo made in the other one.

One assumption needs checking before I rely on it: that applying by movement does not itself add delay steps through one of the helpers it calls. If it did, undoing it would need its own reversal, and the teeth-order arithmetic would still be the wrong one, because it is built from OrderTeeth. I leave the clearing of internal_visible_teeth_in_movement_bar unconditional, since emptying a cache in either mode does no harm.

A test should apply both protocols to one arch, undo the movement one, and check that the delay steps are unchanged and TeethApplied is still true. A second should undo the teeth protocol and check that the shift and the deletions still happen. For the button, I would open the panel on one arch, go through undo and redo in the shown mode and in the other mode, and check that Apply is enabled and then disabled in the first case and that neither method's own assignment touches it in the second.

@@ -167,34 +167,44 @@
 
         #region sequencing protocol
 
+        private static bool IsMovementProtocolAction(int mode)
+        {
+            // This relies on the ActionSec ordering: values above ApplyProtocolLowerTeeth count as
+            // movement actions and the rest as teeth actions.
+            return mode > (int)ActionSec.ApplyProtocolLowerTeeth;
+        }
+
         public void undoSequencingProtocol(int mode)
         {
             // Only the two Lower actions map to the lower arch; every other mode is taken as
             // upper.
             Arches arch = (mode == (int)ActionSec.ApplyProtocolLowerMov || mode == (int)ActionSec.ApplyProtocolLowerTeeth) ? Arches.Lower : Arches.Upper;
 
-            // This relies on the ActionSec ordering: values above ApplyProtocolLowerTeeth count as
-            // movement actions and the rest as teeth actions.
-            if(mode> (int)ActionSec.ApplyProtocolLowerTeeth)
+            bool byMovement = IsMovementProtocolAction(mode);
+            if (byMovement)
                 sequencingProtocol[arch].MovApplied = false;
             else
                 sequencingProtocol[arch].TeethApplied = false;
 
-            // Teeth of the arch outside OrderTeeth have their delay steps shifted back by
+            // Delay steps belong to the teeth protocol, so undoing a movement protocol leaves them
+            // alone. Teeth of the arch outside OrderTeeth have their delay steps shifted back by
             // MaxNumberOfAligners + 1, so 12 aligners gives -13; teeth in OrderTeeth have their
             // sequence delay steps deleted.
-            var ilist = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch && !sequencingProtocol[arch].OrderTeeth.ContainsValue(p.ToothId));
-            foreach (var t in ilist)
-                t.organize_delay_steps(-(sequencingProtocol[arch].MaxNumberOfAligners + 1));
-
-            var ilist2 = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch && sequencingProtocol[arch].OrderTeeth.ContainsValue(p.ToothId));
-            foreach (var t in ilist2)
-                t.delete_sequencedelay_steps();
-
-            // The Apply button is re-enabled only while the panel is open on the same arch.
+            if (!byMovement)
+            {
+                var ilist = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch && !sequencingProtocol[arch].OrderTeeth.ContainsValue(p.ToothId));
+                foreach (var t in ilist)
+                    t.organize_delay_steps(-(sequencingProtocol[arch].MaxNumberOfAligners + 1));
+
+                var ilist2 = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch && sequencingProtocol[arch].OrderTeeth.ContainsValue(p.ToothId));
+                foreach (var t in ilist2)
+                    t.delete_sequencedelay_steps();
+            }
+
+            // The Apply button is re-enabled only while the panel is open on the same arch and mode.
             if (SequencingProtocolBorder.Visibility == Visibility.Visible)
             {
-                if ((SequencingProtocolUpperBn.IsDefault ? Arches.Upper : Arches.Lower) == arch)
+                if ((SequencingProtocolUpperBn.IsDefault ? Arches.Upper : Arches.Lower) == arch && SequencingProtocolToggle.IsChecked == byMovement)
                 {
                     ApplySequencingProtocolButton.IsEnabled = true;
                 }
@@ -245,10 +255,20 @@
             Arches arch = (mode == (int)ActionSec.ApplyProtocolLowerMov || mode == (int)ActionSec.ApplyProtocolLowerTeeth) ? Arches.Lower : Arches.Upper;
             // Redo restores only the applied flag and the dependent UI; the tooth steps are not
             // changed here.
-            if (mode > (int)ActionSec.ApplyProtocolLowerTeeth)
+            bool byMovement = IsMovementProtocolAction(mode);
+            if (byMovement)
                 sequencingProtocol[arch].MovApplied = true;
             else
                 sequencingProtocol[arch].TeethApplied = true;
+
+            // The Apply button is disabled again while the panel is open on the same arch and mode.
+            if (SequencingProtocolBorder.Visibility == Visibility.Visible)
+            {
+                if ((SequencingProtocolUpperBn.IsDefault ? Arches.Upper : Arches.Lower) == arch && SequencingProtocolToggle.IsChecked == byMovement)
+                {
+                    ApplySequencingProtocolButton.IsEnabled = false;
+                }
+            }
             update_visibility_sequencingProtocolButton();
             if (BarTableOfMovementsBorder.Visibility == Visibility.Visible)
             {
